A dialog's answer can be overturned while it is still being delivered. When OK is pressed, the view is told of the new result at once. If it sends the Close command as part of shutting its window, the accepted dialog ends up recorded as dismissed, and any OK or Close work in a derived dialog can run again. The first answer should stand: an OK or Close press that arrives while a result is being announced should be ignored. Presses at any other time, and direct assignments to DialogResult, should behave as they do today.

The DialogResult setter stores the value in m_DialogResult and then calls OnPropertyChanged. Change notification is normally synchronous, so everything a listener does in response happens before the setter returns and before the command that triggered it has finished. The comment beside HandleOkCommand says a view can close its window on any non-null value, which means listeners are expected to do real work at exactly that moment.

That is where the weakness lies. Closing a window can itself lead to a dismissal: a view that maps its closing event to CloseCommand sends Close while the OK notice is still in progress. Today both commands are built directly on HandleOkCommand and HandleCloseCommand, with nothing in between that could tell a fresh press from an echo of the one being delivered. The nested Close runs in full and, since false marks dismissal, the last writer wins.

Take a dialog whose DialogResult is null and a listener that sends Close once when it hears the first non-null result. Pressing OK stores true and raises the notice; the listener sends Close, which stores false and raises a second notice inside the first. When everything unwinds, DialogResult reads false although the user accepted. With the new check, the nested Close finds an announcement in progress and returns, so there is one notice and DialogResult reads true. A listener that sends Close on every notice is worse off today, because each nested Close raises another notice and the recursion has no natural end.

The obvious alternative is to refuse any press once DialogResult has a value. I reject it because a view model may be shown a second time with its old result still in place. Today pressing OK again on such an object stores true again and raises another notice, and the comment on the setter says this is deliberate. A check on HasValue would leave that second dialog deaf to its own buttons. The trouble is not that an answer exists but that one is still being handed out, so the condition should cover only that span.

Another option is to mark the whole of the OK or Close handler as busy. That reaches too far as well: an overriding OK handler might validate something, decide to give up and run CloseCommand itself before any result is set. This works today and should go on working. Tying the mark to the notice inside the setter leaves it alone, because at that point nothing is being announced yet.

The check belongs at the entry of the commands and not inside the two virtual handlers. A derived dialog, such as NetworkSettingsDialogViewModel, which derives from this class, may override a handler to do its own work and call the base version afterwards. A check in the base body would come after that work and protect only the result. Placed in front of the virtual call, it also stops the overriding handler from running a second time for an echoed press. The handlers keep their signatures and accessibility, so overrides and direct calls to them are unaffected.

The setter itself must not refuse anything. Code that assigns DialogResult explicitly, even from within a listener, is making a decision and not echoing a button, and a listener that puts it back to null to keep a dialog open is conceivable. Such an assignment still stores its value and raises its own notice. It does mean the setter can nest, so simply clearing the mark at the end would let the inner assignment open the door while the outer notice is still being delivered. I therefore remember the previous state and put that back.

A listener may also throw. If the mark stayed set after that, every later press on the same object would be silently dropped, which would be a nastier fault than the one being fixed. Restoring it in a finally block avoids this, and the exception still travels to the caller as it does now.

Some limits remain. A derived class that overrides OkCommand or CloseCommand with its own command does not pass through the check unless it uses the base command, and the comments in the getters should say so. Whether any dialog does this still has to be checked. The comment on the setter also needs correcting, since its promise that a view hears each OK or Close press no longer holds for presses that arrive during a notice.

Tests should pin the nested cases first: a listener that executes CloseCommand on the first notice after OK leaves DialogResult at true with exactly one notice, and the mirrored case with OkCommand sent during a Close leaves it at false. A derived test class that counts calls to its overridden handler should see one call when the same command is echoed from the listener.

The remaining tests guard what must not move. Two OK presses one after the other still give two notices, and OK followed by a separate Close still ends at false. An assignment of null from inside a listener takes effect, and a press sent later in that same outer notice is still ignored. Finally, after a listener throws during OK, a subsequent Close must be accepted and set DialogResult to false.

@@ -19,6 +19,11 @@
         /// </summary>
         private ICommand _okCommand;
         private ICommand _closeCommand;
+        /// <summary>
+        /// True while listeners are being told of a new <see cref="DialogResult"/>. A button
+        /// command that arrives in that time is an echo of the answer being delivered.
+        /// </summary>
+        private bool _isAnnouncingResult;
 
         /// <summary>
         ///  Get a string title for window
@@ -47,11 +52,22 @@
         {
             get => m_DialogResult;
             // Raises a change notice even when the value is the same, so a view bound to
-            // DialogResult hears each OK or Close press.
+            // DialogResult hears each OK or Close press. The exception is a press that arrives
+            // during the notice itself: it is dropped, while a direct assignment is not.
             set
             {
+                // Assignments can nest, so the previous state is put back, not just cleared.
+                bool wasAnnouncing = _isAnnouncingResult;
                 m_DialogResult = value;
-                OnPropertyChanged(nameof(DialogResult));
+                _isAnnouncingResult = true;
+                try
+                {
+                    OnPropertyChanged(nameof(DialogResult));
+                }
+                finally
+                {
+                    _isAnnouncingResult = wasAnnouncing;
+                }
             }
         }
 
@@ -63,9 +79,10 @@
             get
             {
                 // Derived classes that override OkCommand bypass this cache and HandleOkCommand
-                // unless they call them.
+                // unless they call them, and the check in ExecuteOkCommand unless they use
+                // base.OkCommand.
                 return _okCommand ??
-                    (_okCommand = new DelegateCommand(HandleOkCommand));
+                    (_okCommand = new DelegateCommand(ExecuteOkCommand));
             }
         }
 
@@ -76,9 +93,25 @@
         {
             get
             {
+                // Derived classes that override CloseCommand bypass the check in
+                // ExecuteCloseCommand unless they use base.CloseCommand.
                 return _closeCommand ??
-                    (_closeCommand = new DelegateCommand(HandleCloseCommand));
+                    (_closeCommand = new DelegateCommand(ExecuteCloseCommand));
             }
+        }
+
+        /// <summary>
+        /// Runs the OK action unless a result is still being announced. Such a press must
+        /// neither replace that result nor repeat the work of an overriding handler.
+        /// </summary>
+        private void ExecuteOkCommand()
+        {
+            if (_isAnnouncingResult)
+            {
+                return;
+            }
+
+            HandleOkCommand();
         }
 
         /// <summary>
@@ -92,6 +125,20 @@
         }
 
         /// <summary>
+        /// Runs the Close action unless a result is still being announced. A view that shuts
+        /// its window after OK may send Close as well, and that must not undo the acceptance.
+        /// </summary>
+        private void ExecuteCloseCommand()
+        {
+            if (_isAnnouncingResult)
+            {
+                return;
+            }
+
+            HandleCloseCommand();
+        }
+
+        /// <summary>
         /// Perform some action on closing in Close case.
         /// </summary>
         protected virtual void HandleCloseCommand()
